Columns of field type Currency or Integer report string as their property type, although SharePoint returns numbers for them. They should report the matching numeric type, nullable unless a struct value is required, so that typed item properties can hold the values without a hand-set type.

PropertyType tells the rest of the program which CLR type an item value maps to. Field types without a case of their own land in the default branch, which returns string. Currency and Integer are among them, yet SharePoint hands back a double for a currency field and an int for an integer field. A definition for a price column therefore advertises string for a value that is never one, and whatever reads or writes it through reflection probably fails on the cast or needs the type set by hand.

I give both field types their own case just before the default. Each follows the pattern the Boolean return already uses: IsStructValueRequired picks the plain type when true and the nullable one when false. Asking every definition to assign PropertyType would also work, since the setter stores a custom type, but that repeats knowledge that belongs in this mapping and is easy to forget. I choose double rather than decimal for Currency because that is what the SharePoint object model returns, and a boxed double does not unbox to decimal.

For a column with FieldType Currency and IsStructValueRequired false, the present lines give string and the new ones give double?; with the flag true they give double. An Integer column goes from string to int? or int in the same way. This is a visible difference for anyone who has declared a string property for such a column, so those declarations still have to be checked. Counter stays on the default branch: its values are assigned by SharePoint rather than entered, and I would rather treat it separately.

IsStructValueRequired has no description at all, so I document which field types obey it and that an explicitly stored type takes precedence. A test should pin all four combinations of the two field types and the flag, an explicitly assigned PropertyType on a Currency column, and one unmapped type such as Note still giving string.

@@ -121,6 +121,12 @@
                         return IsStructValueRequired ? typeof (bool) : typeof (bool?);
                     case SPFieldType.ContentTypeId:
                         return typeof (SPContentTypeId);
+                    // SharePoint returns currency values as double, not decimal, and integer
+                    // values as int.
+                    case SPFieldType.Currency:
+                        return IsStructValueRequired ? typeof (double) : typeof (double?);
+                    case SPFieldType.Integer:
+                        return IsStructValueRequired ? typeof (int) : typeof (int?);
                     default:
                         return typeof (string);
                 }
@@ -128,6 +134,12 @@
             set { customFieldPropertyType = value; }
         }
 
+        /// <summary>
+        /// Makes PropertyType return the plain value type instead of its nullable form, for
+        /// example double instead of double?.
+        /// Applies to DateTime, Number, Currency, Integer and Boolean columns; the other field
+        /// types ignore it. A type stored explicitly through PropertyType takes precedence.
+        /// </summary>
         public bool IsStructValueRequired { get; set; }
 
         public bool IsMultipleValue { get; set; }
